Once the 15-second timeout has completed a patch check, or the window has been closed or cancelled, a late UpdateChecked from the patcher still runs the check again. It can flip State from NoPatch or Cancel to Patch. The first outcome should stay final.

StartPatchCheck starts two paths that both end in serviceCheckComplete: the DispatcherTimer tick and the patcher's UpdateChecked event. Only the event path detaches the UpdateChecked handler. When serviceCheckComplete gets a non-null patcher, it unsubscribes itself and stops the timer. timer_Tick, on the other hand, only calls cancelTimer and then serviceCheckComplete(null), so the handler stays on _patcher.UpdateChecked. OnClosing likewise stops a running timer but leaves the event handler attached. Any UpdateChecked raised after the timeout or after closing therefore runs update() again and overwrites State, PatchInfo and infoUrl.

Here is a concrete case. The timeout fires while _patcher.Info is still null, so State becomes NoPatch. A moment later the patcher raises UpdateChecked with a non-mandatory info, and IgnorePatch is false. Today State flips to Patch and PatchInfo is filled under a result the user has already seen. In the same way, cancel_Click sets State to Cancel and closes, and the comment there promises that State still reads Cancel afterwards. A late event breaks that promise by writing Patch. With the handler detached on timeout and on close, the first case stays NoPatch and the second stays Cancel.

I want one small private helper that unsubscribes serviceCheckComplete from _patcher. timer_Tick calls it before completing with null, and OnClosing calls it whether or not the timer was still running. Closing after a completed check is harmless, because removing a handler that is no longer attached does nothing. I prefer this to adding a "completed" flag checked in serviceCheckComplete: unsubscribing mirrors what the event path already does, and it also releases the window from the patcher's event list after close. The helper guards against a null _patcher so it is safe even if Service was never set. The timer_Tick comment needs updating to mention the detach, and the OnClosing comment needs updating to cover late events as well as ticks.

A test should raise UpdateChecked on the patcher after forcing the timeout and assert State is unchanged. A second test should close through cancel, then raise the event, and assert State still reads Cancel. The normal path, an event before the timeout, keeps its current behaviour.

@@ -127,10 +127,18 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // On timeout the timer is stopped and the check completes with a null argument, so
-            // update reads the patcher stored in _patcher.
+            // On timeout the timer is stopped and the patcher's handler detached, so a late
+            // UpdateChecked cannot replace the result; the check then completes with a null
+            // argument, so update reads the patcher stored in _patcher.
             cancelTimer();
+            detachPatcher();
             serviceCheckComplete(null);
+        }
+
+        private void detachPatcher()
+        {
+            if (_patcher != null)
+                _patcher.UpdateChecked -= serviceCheckComplete;
         }
 
         private void cancelTimer()
@@ -175,12 +183,14 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Stops a running timer, whatever the state (Cancel sets its own), so that its tick
-            // cannot complete the check after the window has closed.
+            // Stops a running timer and detaches the patcher, whatever the state (Cancel sets its
+            // own), so that neither a tick nor a late UpdateChecked can complete the check after
+            // the window has closed.
             if (_timer != null && _timer.IsEnabled)
             {
                 cancelTimer();
             }
+            detachPatcher();
             base.OnClosing(e);
         }
 
